The four sorts by registro, fecha, document number and caja code share one direction. Picking a new column can therefore open it descending, depending on what was sorted before. A column that was not the last one sorted should always start ascending, and only sorting the same column again should reverse it. Calling SeteaModoOrden and then sorting the current column must still keep its direction. The ascending registro sort is also the only one that reorders the caller's own list. It should produce a new list like the others, with rows of equal registro keeping their relative order.

Each OrdenarPor method starts by calling SeteaModoOrden, which flips ModoSorteo, and then sorts in whichever mode results. Nothing in that sequence knows which column was sorted last. ModoSorteo is effectively a counter of sort calls across all four columns, when what it should describe is the direction of the column being sorted. The comment in OrdenarPorFecha admits as much: if another column was just sorted ascending, this one sorts descending.

Take a new object holding rows with fr_registro "0003", "0001" and "0002". ModoSorteo starts descending, so OrdenarPorRegistro flips it and gives "0001", "0002", "0003". If the next call is OrdenarPorFecha, the present lines flip again and put the latest fecha first, although nobody has sorted by fecha yet. Had there been two registro sorts beforehand, the same first call would have put the earliest fecha first. With the new rule the first fecha sort is ascending in both cases, and a second one straight after it is descending.

To apply that rule the class has to remember the last column it sorted. NameColumnSort looks like the obvious place, but it is a public field that callers manage. The form that uses this class writes the chosen column into it and also clears it to an empty string. If the form sets it before sorting, comparing against it would always report the same column. If it has been cleared, a repeated sort would look like a new one. So I keep a private field, ColumnaOrdenada, that only the sort itself writes, and leave NameColumnSort alone.

The starting value of that field matters. I set it to "fr_registro", the same default NameColumnSort has, and keep ModoSorteo starting descending. A first OrdenarPorRegistro then counts as a repeat, flips descending to ascending, and behaves as it does now. Starting from null would give the same answer for that plain call, but not when SeteaModoOrden runs first: today that pair goes ascending and then descending, while a null start would force ascending. A first sort on any of the other three columns goes ascending through the new-column branch.

The form also calls SeteaModoOrden on its own, probably to reload the grid without changing the order: flip once by hand, let the sort flip back. That has to survive. Suppose fecha is sorted descending. The manual call makes the mode ascending, then OrdenarPorFecha sees that fecha is still the last column, flips again, and sorts descending. The direction holds because a repeated column still goes through SeteaModoOrden. The one combination that changes is a manual flip followed by a different column, which now always starts ascending, and that is exactly what is wanted.

I considered giving each column its own stored mode, so that coming back to registro would resume where it left off. That needs four values, or a dictionary, and leaves open what the public ModoSorteo should mean. The form passes ModoSorteo to the routine that paints the sort icon, so it should remain the single direction of the column on display. Returning to a column after sorting another therefore starts ascending again, which is also the easier rule to predict.

The registro method has a second irregularity. Its ascending branch calls List.Sort on the existing object, while its descending branch and every other method build a new list and assign it to ListaTabla. Whoever handed over the list finds it reordered in one direction and untouched in the other. The form assigns ListaTabla, sorts, and reads ListaTabla back, so it works with a replaced list. Code that kept only its own reference and relied on the ascending sort to rearrange it would notice the difference, and that should be checked elsewhere in the program.

Moving registro to OrderBy keeps the ordering of distinct values. string.Compare with two arguments and the default string comparer both use the current culture and both place null first, so "0001", "0002", "0003" come out the same and a null fr_registro still leads. What improves is ties: List.Sort makes no promise about equal elements, whereas OrderBy is stable, so rows sharing a registro stay in the order they arrived.

With the column check needed in all four methods, repeating it beside four copies of the same if and else would only multiply the places where they can drift apart. One private generic method, OrdenarPorColumna, takes the column name and the key selector, settles the direction, records the column and sorts. The type parameter lets each key keep its own type, so fr_fecha is compared as it is now. The public methods keep their names and signatures and shrink to one call each. The comments that describe the shared toggle have to change too, since they would no longer be true.

Tests should pin down the sequences more than single sorts. Registro then fecha gives ascending both times, and fecha again gives descending. Fecha descending, then registro, then fecha gives ascending. SeteaModoOrden followed by a sort on the current column leaves the direction as it was, including on a new object with registro, where the result is descending. Finally, an ascending registro sort should leave the list that was assigned in its old order, and put the sorted rows, with equal ones in arrival order, in ListaTabla.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of TFONDOS_A_RENDIR rows and reorders it by registro, fecha, document number or
- * caja code, with each call reversing the direction. Every OrdenarPor method first calls
- * SeteaModoOrden and then sorts in the mode it just set. That means one ModoSorteo value is shared
- * by all four columns.
+ * caja code. Sorting the same column again reverses the direction, and sorting another column
+ * starts ascending. ModoSorteo holds the direction of the column sorted last, and each sort
+ * replaces ListaTabla with a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,12 @@
         public List<TFONDOS_A_RENDIR> ListaTabla = new List<TFONDOS_A_RENDIR>();
 
         /// <summary>
-        /// Starts descending so that the first sort call flips it and sorts ascending.
+        /// Starts descending so that a first sort by fr_registro flips it and sorts ascending.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
+
+        // Column of the last sort. Kept apart from NameColumnSort, which callers set and clear.
+        private string ColumnaOrdenada = "fr_registro";
 
         public string NameColumnSort = "fr_registro";
         //****************************************************************************
@@ -35,61 +38,39 @@
         //****************************************************************************
         public void OrdenarPorRegistro()
         {
-            SeteaModoOrden();
-
-            // Ascending sorts this same list object in place with string.Compare, which puts a
-            // null fr_registro first. Descending builds a new list and replaces ListaTabla, so a
-            // caller still holding the old reference keeps the old order.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.fr_registro, e2.fr_registro));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(Tabla => Tabla.fr_registro).ToList();
-            }
+            OrdenarPorColumna("fr_registro", Tabla => Tabla.fr_registro);
         }
 
         public void OrdenarPorFecha()
         {
-            SeteaModoOrden();
-            
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // The toggle carries over between columns: if another column was just sorted
-                // ascending, this call sorts descending.
-                ListaTabla = ListaTabla.OrderBy(sortTabla => sortTabla.fr_fecha).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(sortTabla => sortTabla.fr_fecha).ToList();
-            }
+            OrdenarPorColumna("fr_fecha", sortTabla => sortTabla.fr_fecha);
         }
 
         public void OrdenarPorNumDocumento()
         {
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.fr_nrodoc).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.fr_nrodoc).ToList();
-            }
+            OrdenarPorColumna("fr_nrodoc", emp => emp.fr_nrodoc);
         }
 
         public void OrdenarPorCodigoCaja()
         {
-            SeteaModoOrden();
+            OrdenarPorColumna("tcj_codigo_caja", emp => emp.tcj_codigo_caja);
+        }
+
+        // Only a repeated column goes through SeteaModoOrden, so a caller that calls
+        // SeteaModoOrden first and then sorts the current column keeps its direction.
+        private void OrdenarPorColumna<TClave>(string xNameColumna, Func<TFONDOS_A_RENDIR, TClave> xClave)
+        {
+            if (xNameColumna == ColumnaOrdenada)
+                SeteaModoOrden();
+            else
+                ModoSorteo = GlobalesVariables._SorteoAscendente;
+
+            ColumnaOrdenada = xNameColumna;
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.tcj_codigo_caja).ToList();
-            }
+                ListaTabla = ListaTabla.OrderBy(xClave).ToList();
             else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcj_codigo_caja).ToList();
-            }
+                ListaTabla = ListaTabla.OrderByDescending(xClave).ToList();
         }
     }
 }
